The sentinel ids none and empty mean "no tower", yet the tower database treats them as ordinary ids. A record left at none or empty in the inspector is handed out when a caller asks for that sentinel, and an unfilled upgrade slot counts as an upgrade, so a maxed-out tower appears to have one. Looking up a sentinel should behave like looking up an unknown id, and upgrade lists should contain only real towers, in their stored order. A record with no upgrade list at all should give an empty list, as documented. The inspector data must not be altered, and records without sentinels should read as before.

The enum comment is clear about two values: none is no tower, and empty marks a grid spot without a tower. Nothing in the lookup honours that. GetTowerData walks the records and compares each towerId with the requested id, so a sentinel is matched like any other number. The rule exists only in the comment, and the class depends on the inspector data never containing a sentinel.

That is a weak thing to depend on. none is the zero value of the enum, so it is what a record's id holds until somebody picks a tower for it. A half-filled entry in the towers list is therefore exactly a record whose id is none. Once one exists, asking for none stops giving null and starts giving that unfinished record, although the method's own comment says callers test for null to learn that there is no tower.

Two values show it. Suppose the catalogue holds a record with id 5 and, after it, an unfilled record with id none. With the present lines GetTowerData(Towers.none) passes the first record and matches the second, so the caller gets a non-null object with whatever half-entered contents it has. With the new lines the same call returns null before the loop starts, while GetTowerData((Towers)5) still finds the first record. An id of empty, which has the value 1, goes the same way as none.

The upgrade list has the same flaw one level down. GetTowerUpgrades returns data.upgrades untouched, and its comment says that an empty list means a maxed-out tower. A record whose upgrades hold a single none has a Count of 1 today, so it does not read as maxed out even though there is nothing to upgrade to. Afterwards the Count is 0. For a list of none followed by 7, the caller today receives both entries and afterwards receives only 7.

I want the rule written once, since both methods need the same answer to the same question. A small private predicate that says whether an id can name a tower does that, and it sits next to the lookups. Putting the check in GetTowerData rather than in each getter is the natural spot: the other getters probably all go through it, so prices, texts, icons and types should follow with no further work. I still keep the predicate private, because callers need only the results.

The other option is to clean the data once, in Awake, by removing sentinel records and entries from the lists. I decide against it. It would rewrite what the inspector filled in, and it would miss a list that is assigned or extended after Awake has run. Checking at the moment of reading holds whenever the list is set, and it leaves the stored records exactly as they are.

For the same reason the upgrade filter must not remove entries in place. I collect the real towers into a fresh list and compare the counts. If they are equal, nothing was dropped and the record's own list goes back, just as it does today, so a caller that relies on getting that very list is not disturbed. Only when a sentinel was present does the caller get a separate, shorter list. The price is one short-lived list per call, which is acceptable for lists this small, and the comment has to say which of the two a caller receives.

Reading the entries brings one more case with it. Today a record whose upgrades is null simply passes that null to the caller, against the comment that promises an empty list when the record lists none. A loop over it would throw instead, which would be worse. I treat a missing list like an unknown id and return an empty one, so the promise in the comment becomes true for this case as well.

There are limits I keep on purpose. An upgrade id that is not a sentinel but has no record stays in the list, because that is a mismatch in the catalogue and not an unfilled slot, and hiding it would make the mistake harder to notice. Order is preserved, but a real upgrade behind a sentinel moves forward by one position. UI_preview_dogSkillInfo reads these upgrades for a dog's unlocked tower, and whether it addresses them by fixed position still has to be checked.

Tests should pin down the sentinel lookups with such records actually present: null for none and for empty, and the proper record for a real id placed after them. For upgrades I would cover a lone none giving an empty list, a mixed list keeping its real entries in order, a null list giving an empty one, and a clean list coming back as the same object. One more check belongs there, that the record's own list still has all its entries after a filtered read.

@@ -5,14 +5,16 @@
 /// Scene singleton holding the tower catalogue as the inspector fills it ("towers"). Prices and
 /// energy maintenance are read from each record's tower prefab, so the prefab's scrapCost and
 /// energyUse are the single source of both. A tower id no record holds gives null objects, "" for
-/// texts, 0 for costs and an empty upgrade list.
+/// texts, 0 for costs and an empty upgrade list. The sentinel ids none and empty always read that
+/// way: a record left at one of them in the inspector is an unfilled slot, not a tower.
 /// </summary>
 public class TowerDefTowerDatabase : MonoBehaviour
 {
     /// <summary>
     /// Tower ids. The inspector data (records, prefabs, grids, restrictions) stores them by
     /// number; the code names only the sentinels. none (also spelled None) is no tower and
-    /// empty marks a grid spot without a tower.
+    /// empty marks a grid spot without a tower. The data can still hold them where a slot was
+    /// never filled in, so the lookups below treat them as ids without a record.
     /// </summary>
     public enum Towers
     {
@@ -41,10 +43,24 @@
     }
 
     /// <summary>
-    /// The first record with this id, or null when none holds it (callers test for null).
+    /// Whether this id can name a tower at all, that is, whether it is not one of the sentinels.
+    /// It does not tell whether a record holds the id.
+    /// </summary>
+    private static bool IsTower(Towers towerId)
+    {
+        return towerId != Towers.none && towerId != Towers.empty;
+    }
+
+    /// <summary>
+    /// The first record with this id, or null when no record holds it (callers test for null).
+    /// A sentinel id always gives null, even if an unfilled record still carries it.
     /// </summary>
     public TowerData GetTowerData(Towers towerId)
     {
+        if (!IsTower(towerId))
+        {
+            return null;
+        }
         for (int i = 0; i < towers.Count; i++)
         {
             if (towers[i].towerId == towerId)
@@ -68,17 +84,32 @@
     }
 
     /// <summary>
-    /// The record's own list of the towers this one can be upgraded to; an empty list when the id
-    /// is unknown or the record lists none (a maxed-out tower).
+    /// The towers this one can be upgraded to, in the record's order; an empty list when the id
+    /// is unknown or the record lists no tower (a maxed-out tower). Sentinel entries are unfilled
+    /// slots and are left out. This is the record's own list when it holds no sentinel, otherwise
+    /// a separate list without them; the record itself is not changed.
     /// </summary>
     public List<Towers> GetTowerUpgrades(Towers towerId)
     {
+        List<Towers> upgrades = new List<Towers>();
         TowerData data = GetTowerData(towerId);
-        if (data == null)
+        if (data == null || data.upgrades == null)
         {
-            return new List<Towers>();
+            return upgrades;
         }
-        return data.upgrades;
+        for (int i = 0; i < data.upgrades.Count; i++)
+        {
+            if (IsTower(data.upgrades[i]))
+            {
+                upgrades.Add(data.upgrades[i]);
+            }
+        }
+        // Nothing was left out: hand back the record's own list.
+        if (upgrades.Count == data.upgrades.Count)
+        {
+            return data.upgrades;
+        }
+        return upgrades;
     }
 
     public ActorTowerBehaviour GetTowerObject(Towers towerId)
